The example host handles only a fully successful run well. If any step fails between creating the batch and posting it, the batch is never disposed, so whatever it holds on the company data folder stays held until the process ends. If posting works but the posted file cannot be read back, the program dies with an unhandled exception instead of the short message and exit code 1 that other failures give. Every run should release the batch, and any failure should print one message to standard error and exit with 1. Successful output stays the same.

The success path today is the only one that cleans up. `batch.Dispose()` is the last statement of the try block, directly after `CommitTransactions` and `PostBatch`, so an exception from either of those, or from anything earlier in the block, jumps straight to the catch. The catch prints a message and returns 1, and it cannot dispose anything because `batch` is declared inside the try and is out of scope there. People copy examples, so this one teaches a host to leave a batch open on failure.

The second gap sits right after that catch. `posted.ReadXml` on `new.jct` runs outside any handler, so a missing, locked or malformed file ends the process with a stack trace. The file's own convention for failure is a single line on standard error and exit code 1, and the read-back is as much a part of the run as the posting.

Both gaps come from one block trying to be the batch's lifetime and the program's error boundary at once. I separate the two: `Main` keeps the argument handling and one try around the whole run, posting goes into `PostTransactions`, and the read-back goes into `PrintPostedBatch`. The simpler alternative is to declare `batch` as null before the try and dispose it in a finally beside the existing catch. I decide against it because an exception from `Dispose` on a good run, which the present catch reports, would then escape unhandled. It would also leave the read-back uncovered.

A plain finally inside `PostTransactions` has a subtler fault. If `Initialize` rejects the password and `Dispose` then throws as well, because nothing was ever opened, the second exception replaces the first and the user reads about the wrong problem. So the failure path disposes inside its own small try, drops anything that raises, and rethrows the original with a bare `throw`. The success path calls `Dispose` normally after the block, where an exception still reaches `Main` and gives a message and 1 as it does now. The two calls exclude each other, so the batch is disposed exactly once either way.

Take a run with a wrong password, where `Initialize` presumably throws. Under the present lines the message is printed, 1 is returned, and `Dispose` is never called. Under the new lines `Dispose` is called first, then the same message is printed by the same `(ex.InnerException ?? ex).Message` expression, and 1 is returned. Now take a run that posts properly but whose `new.jct` is gone by the time it is read. At present the `ReadXml` exception is unhandled, and the exit code is whatever the runtime gives a crash. Afterwards its message goes to standard error and the code is 1.

That second case changes what exit code 1 can mean. So far it has always been returned before the read-back began, after posting only if `Dispose` threw; now it can also follow a failed read-back of a batch that has already been posted. A script that blindly retries on 1 could post twice, so I state this in the header comment. The comment in the catch, which says the exit happens before the posted file is read, becomes false and has to be reworded.

If the constructor of `JCBatch` throws there is no batch to release, so creating it stays outside the inner try, and `Main` still reports the exception. `ReadXml` runs before the printing in `PrintPostedBatch`, so a file that fails to load leaves standard output empty instead of half written. One thing still has to be checked in the library: that disposing a batch with an unsaved or uncommitted transaction discards it and does not write it out. That is the sensible contract, but this path has not exercised it before.

A test should pin down four things: a good run prints the same text and returns 0; a failing `Initialize` disposes the batch once and reports its own message; a `Dispose` that throws after such a failure does not change that message; and an absent `new.jct` after posting gives one message and 1.

@@ -1,6 +1,8 @@
 // Host example for Lorrorio.OfficeConnector.Import.JCTran: does the import add-in's part with a job
 // cost batch (JCBatch), then prints the batch as the accounting host posted it to the company data
 // folder. Arguments: [dataFolder [userName [password]]], by default the stand-in host's sample company.
+// Exit code: 0 when the batch was posted and printed, 1 when any step failed, with the reason on
+// standard error. 1 does not prove that nothing was posted: reading the batch back can fail too.
 using System;
 using System.Data;
 using System.IO;
@@ -23,7 +25,25 @@
             string password = args.Length > 2 ? args[2] : "jcpass";
             try
             {
-                IJCBatch batch = new JCBatch();
+                PostTransactions(folder, user, password);
+                PrintPostedBatch(folder);
+            }
+            catch (Exception ex)
+            {
+                // Prints the inner exception's message when there is one, else the exception's
+                // own, and exits with 1, whether posting or reading back failed.
+                Console.Error.WriteLine((ex.InnerException ?? ex).Message);
+                return 1;
+            }
+            return 0;
+        }
+
+        // Builds, commits and posts the batch, and disposes it whether or not that succeeds.
+        static void PostTransactions(string folder, string user, string password)
+        {
+            IJCBatch batch = new JCBatch();
+            try
+            {
                 // Initialize comes first. Each transaction is then built by NewTransaction, its
                 // fields, one value call and SaveTransaction, and both are committed and posted
                 // together.
@@ -60,16 +80,25 @@
 
                 batch.CommitTransactions();
                 batch.PostBatch();
-                batch.Dispose();
             }
-            catch (Exception ex)
+            catch
             {
-                // Prints the inner exception's message when there is one, else the exception's
-                // own, and exits with 1 before the posted file is read.
-                Console.Error.WriteLine((ex.InnerException ?? ex).Message);
-                return 1;
+                // The failure that stopped the batch is the one to report, so a further one from
+                // Dispose is dropped here.
+                try
+                {
+                    batch.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
+            batch.Dispose();
+        }
 
+        static void PrintPostedBatch(string folder)
+        {
             var posted = new DataSet();
             // The posted batch is read back as XML from new.jct in the data folder; its extended
             // properties print first, then every row of every table.
@@ -86,7 +115,6 @@
                     foreach (DataColumn column in table.Columns)
                         Console.WriteLine("  " + column.ColumnName.PadRight(9) + row[column]);
                 }
-            return 0;
         }
     }
 }
